A parameter configuration stores its value only as text, and every consumer has to turn that text into a number or a flag by itself. Each one may use its own parsing rules and the culture of the machine it runs on. The same stored value can then be read differently in different places, or written in a form that other readers cannot parse. We want the class to offer typed reading and writing of integer, decimal and boolean values in one fixed, culture-independent format. When stored text cannot be converted, the error should say which parameter and which value caused it.

Today the class is a plain holder. It has four integer IDs and `pValor`, a string that the field comment says is "kept as text whatever its real type, and is converted by its consumer." The `Valor` property hands that string out and takes one back with no interpretation at all. Every piece of code that needs a number or a flag from a parameter has to do the conversion itself.

That is the weakness I want to address. Conversion belongs to this class's own job: it represents one parameter value, so a single rule for the text form of that value should live here. If it stays with the consumers, each one picks its own rule. One calls `Double.Parse` with the current culture. Another writes with `ToString()` in a culture that uses a comma as the decimal separator. A third reads with the invariant culture. A value written as "1,5" by one of them is unreadable or misread by another, and nothing in the class helps them agree.

My plan is to add typed reads and typed writes that all use `CultureInfo.InvariantCulture`. `ObterValorInteiro` reads an `int`, `ObterValorDecimal` reads a `double`, and `ObterValorBooleano` reads a `bool`. Three overloads of `DefinirValor` take an `int`, a `double` or a `bool` and store the matching text. That needs a `using System.Globalization;` at the top. The string storage does not change. `Valor` still gets and sets the raw text exactly as before, and `Clone` still copies the string. Nothing about what is saved or sent changes for existing data.

I considered adding constructor overloads that take a typed value as the fifth argument. I dropped the idea. A typed constructor would sit next to the existing `(int, int, int, int, String)` constructor, and overload resolution with literals and `null` gets harder to reason about. A named setter is clearer at the call site. I am also not touching `IConfiguracaoParametro`. I have not checked what else implements it, and adding members there would probably break those implementations. The new members live on the class only.

For reading, I use the `TryParse` overloads that take a `NumberStyles` and a format provider, then throw my own `FormatException` when they fail. The plain `Parse` would also throw `FormatException`, but its message does not say which parameter failed. And for a null `pValor`, `Parse` would throw `ArgumentNullException` instead. A private `CriarErroConversao` builds one consistent message: "O valor '{0}' do parametro {1} não é um {2} válido.", filled with the raw text, `pParametroID` and the type name. A null value then also gives a `FormatException`, with empty quotes, because `String.Format` prints null as nothing. I format that message with the invariant culture so a negative parameter ID is never written with a culture-specific minus sign.

Choosing the number styles matters. For integers, `NumberStyles.Integer` allows surrounding whitespace and a leading sign, nothing more. For decimals, I use `NumberStyles.Float` and deliberately leave out `AllowThousands`. With thousands allowed, the invariant culture would read "1,5" as 15, and a comma-decimal value would turn silently into a wrong number. Without it, "1,5" fails loudly with the new error. That is the behaviour I want for a value that was written in the wrong culture.

For writing decimals, I use the "R" round-trip format with the invariant culture. Then `DefinirValor(0.1)` followed by `ObterValorDecimal()` gives back exactly the same `double`. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity" under the invariant culture, and `NumberStyles.Float` with that culture accepts those symbols on the way back. Integers use `ToString(CultureInfo.InvariantCulture)`, so a negative number never picks up a culture-specific minus sign.

Booleans are simpler. `Boolean.ToString()` always gives "True" or "False", whatever the culture. `Boolean.TryParse` ignores case and surrounding whitespace, so "true", " FALSE " and "True" all read correctly. I am not accepting "1" and "0" as flags. Nothing in this class says parameters use that convention, and guessing it could turn an integer parameter read by mistake into a silent `true`. Such text gives the conversion error instead.

Two examples show the difference. Say a parameter holds the text "1.5". Today `Valor` returns "1.5", and what it means depends on how each consumer parses it. With the new members, `ObterValorDecimal()` returns 1.5 on any machine. Now say a parameter with `ParametroID` 7 holds "1,5". Today it is again just a string. With the new members, `ObterValorDecimal()` throws a `FormatException` with the message "O valor '1,5' do parametro 7 não é um decimal válido." And `ObterValorInteiro()` on text "42" returns 42, while on "abc" it throws with "inteiro" in the message.

Besides the new members, a few comments need updating. The field comment on `pValor` should say that the typed accessors read and write the text in the invariant culture, not only that the consumer converts it. The `Valor` property documentation gets a remark that the raw text is kept as given and that the typed members exist for culture-independent access. The typed members sit in their own region after `Valor`, and the private error helper sits after the ICloneable region.

Tests should pin down several things. Each type should round-trip: `DefinirValor` followed by the matching `Obter…` gives back the same value, including `Double.MaxValue`, 0.1, negative integers and both booleans. The result must not depend on the current thread culture, so the tests should run under a comma-decimal culture too. "1,5", "abc", an empty string and null should all give a `FormatException` whose message contains the raw text and the parameter ID. The `Valor` property should keep returning whatever text was set, untouched, and `Clone` should still copy it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CYRORIX.ClassDefinition
 {
@@ -12,8 +13,9 @@
         private int pProtocoloID;
         private int pParametroID;
         /// <summary>
-        /// The parameter value is kept as text whatever its real type, and is converted by its
-        /// consumer.
+        /// The parameter value is kept as text whatever its real type. The typed accessors of this
+        /// class read and write that text in the invariant culture, so that every consumer agrees
+        /// on its format.
         /// </summary>
         private String pValor;
         /// <summary>
@@ -85,11 +87,85 @@
         ///  Propriedade que permite aceder ao Valor do parametro.
         /// </summary>
         /// <value>O Valor do parametro.</value>
+        /// <remarks>O texto é guardado tal como é dado. Para ler ou gravar valores numéricos ou
+        /// booleanos num formato independente da cultura, usar ObterValorInteiro, ObterValorDecimal,
+        /// ObterValorBooleano e DefinirValor.</remarks>
         public string Valor
         {
             get { return this.pValor; }
             set { this.pValor = value; }
         }
+
+        #region Valor tipado
+
+        /// <summary>
+        /// Lê o Valor do parametro como inteiro, no formato invariante.
+        /// </summary>
+        /// <returns>O Valor convertido para inteiro.</returns>
+        /// <exception cref="FormatException">Se o Valor não representar um inteiro válido.</exception>
+        public int ObterValorInteiro()
+        {
+            int resultado;
+            if (!Int32.TryParse(this.pValor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                throw this.CriarErroConversao("inteiro");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Lê o Valor do parametro como decimal, no formato invariante (separador decimal '.').
+        /// </summary>
+        /// <returns>O Valor convertido para decimal.</returns>
+        /// <exception cref="FormatException">Se o Valor não representar um decimal válido.</exception>
+        public double ObterValorDecimal()
+        {
+            double resultado;
+            if (!Double.TryParse(this.pValor, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                throw this.CriarErroConversao("decimal");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Lê o Valor do parametro como booleano ("True" ou "False", sem distinção de maiúsculas).
+        /// </summary>
+        /// <returns>O Valor convertido para booleano.</returns>
+        /// <exception cref="FormatException">Se o Valor não representar um booleano válido.</exception>
+        public bool ObterValorBooleano()
+        {
+            bool resultado;
+            if (!Boolean.TryParse(this.pValor, out resultado))
+                throw this.CriarErroConversao("booleano");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Define o Valor do parametro a partir de um inteiro, no formato invariante.
+        /// </summary>
+        /// <param name="valor">O novo Valor.</param>
+        public void DefinirValor(int valor)
+        {
+            this.pValor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Define o Valor do parametro a partir de um decimal, no formato invariante e sem perda de precisão.
+        /// </summary>
+        /// <param name="valor">O novo Valor.</param>
+        public void DefinirValor(double valor)
+        {
+            this.pValor = valor.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Define o Valor do parametro a partir de um booleano ("True" ou "False").
+        /// </summary>
+        /// <param name="valor">O novo Valor.</param>
+        public void DefinirValor(bool valor)
+        {
+            this.pValor = valor.ToString();
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -99,5 +175,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cria o erro de conversão do Valor, indicando o parametro e o texto que falhou.
+        /// </summary>
+        /// <param name="tipo">O nome do tipo pretendido.</param>
+        /// <returns>A excepção a lançar.</returns>
+        private FormatException CriarErroConversao(string tipo)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "O valor '{0}' do parametro {1} não é um {2} válido.", this.pValor, this.pParametroID, tipo));
+        }
     }
 }
